An open path with exactly three knots does not follow the chosen PathMode the way longer paths do. In Plain mode its middle knot still gets a computed join. In Smooth and Mirrored it gets one even when the two segments give equal lfp() values, a case in which other paths leave the join out. A short polyline can therefore look different from the same line with one more point. Three-knot open paths should treat their single join by the same rule as every other path. Output for all other paths, and for Straight mode, must stay as it is.

PathDrawer keeps two bits in state.Flags that say whether the join at each end of a segment is left out. For closed loops and for the longest open case, DrawSegments fills them from penStyle: Plain gives 3, Straight gives 0, and Smooth and Mirrored set a bit when the two neighbouring segments give equal lfp() values. DrawRange refreshes the same bits after each pass by the same rule.

The open path of three knots takes no part in this. It has one join, at the middle knot, and the only question asked there is whether penStyle is Mirrored. If it is, both segments get their own offsets and DrawRect fills the gap. If not, every remaining mode shares one Geometry.gyg point between the two quads. Neither branch looks at Plain or compares lfp(), so a join that should be dropped is always drawn.

Take Plain with knots (0,0), (10,0) and (10,10). Today the first segment goes to DrawQuad with start offset (0,-10) and an end offset from Geometry.gyg, and the second quad starts at that same point. With a fourth knot, the mode switch sets Flags to 3 at once, which means no join on either side. So the extra point changes how the corner before it is treated, although the mode has not changed.

Under the new lines the same three knots give DrawLine for the first segment with offset (0,-10), and DrawPoints for the second with (20,10). The second pair comes from x2 + (y2 - y1), which is 10 + 10, and y2 - (x2 - x1), which is 10 - 0. Geometry.gyg is not called at all, which is what Plain asks for.

Mirrored shows the other half. Take (0,0), (10,0), (25,0) and suppose the two segments give equal lfp() values, as I would expect for two runs in one direction. Today the first quad gets offsets (0,-10) and (10,-10), and DrawRect is called at (10,0) with the points (10,-10) and (10,-15), filling a gap where the rule wants no join. Afterwards there is only DrawLine with (0,-10) and DrawPoints with (25,-15). If the values differ, the path still takes the Mirrored branch exactly as before.

The smallest repair would be a condition inside the three-knot case that tests for Plain or for equal lfp() values. That would work, but it would be yet another spelling of a rule that is already written out in the closed case, in the long open case and in DrawRange. The three-knot path went wrong precisely because each place carries its own copy and this one never got it. I prefer to state the rule once, in a private method that takes two consecutive segments and answers whether their join is dropped, and have every place ask it.

Another route would be to send three knots through the general open case. I reject that because the general case starts CurrentIndex at 3 and builds a NextSegment from that knot, which a three-knot path does not have. Making it cope would mean special handling for a missing segment inside code that works today, to reach a result that two direct calls already give.

The choice of DrawLine and DrawPoints for the dropped join follows from the meaning of the flags. A segment whose end join is dropped keeps only its start offset, and one whose start join is dropped keeps only its end offset. In a three-knot path the first segment is the former and the second is the latter. Longer open paths handle their first and last segments in the same way, so the free ends keep their offsets and only the middle changes.

The closed case and the long open case become a plain combination of two answers, with 1 for the join before Segment and 2 for the join after it. Plain answers yes twice and gives 3, Straight answers no twice and gives 0, and Smooth and Mirrored compare lfp() on the same pairs as now. The closed loop still compares its closing segment with the first one, so I keep the comment that explains it.

DrawRange needs more care because its switch also decides when Geometry.gyg runs. Shifting Flags right and then setting bit 1 from the shared answer covers all four modes. For Plain, 3 shifted is 1, and setting bit 1 brings it back to 3. For Straight, 0 stays 0. For Smooth and Mirrored it is the same shift and comparison as today. This relies on Flags holding the right starting value when DrawRange is entered, which the two assignments in DrawSegments provide.

The offset step keeps its conditions too. Geometry.gyg runs when the join is kept and the mode is not Mirrored: always for Straight, only with bit 1 clear for Smooth, never for Plain. Mirrored still does not call it at this point. When the join is dropped, EndOffset keeps its earlier value just as it does for Smooth now, and that value goes unused because the set bit excludes it.

What a caller would notice is confined to open paths that have three knots when the drawing case is chosen. In Plain they lose the middle join; in Smooth and Mirrored they lose it only when the lfp() values are equal. Straight never drops a join, so its three-knot paths still share one Geometry.gyg point. No public signature or mode value changes. The PathMode summary says that DrawSegments and DrawRange switch on the mode to pick Flags, which would no longer be true, so I reword it.

Tests should record the renderer calls for short paths; whether RasterRenderer can be substituted for that still has to be checked. The main cases are three open knots in Plain, expecting one DrawLine and one DrawPoints with the offsets worked out above, and three knots in Smooth and Mirrored, once with equal and once with different lfp() values. The different case must still give the join that the mode draws today, including DrawRect for Mirrored.

I would also pin the paths that must not move: a closed triangle and an open path of five knots in each mode, with the calls compared before and after. Those exercise both starting assignments and the shift in DrawRange over more than one pass, which is where a slip in the shared rule would show up. A Straight path of three knots belongs there as well, since it goes through the touched branch and must come out the same. If the environment forces one mode, the other modes probably need to be tested where that does not apply.

@@ -10,9 +10,9 @@
 internal class PathDrawer
 {
     /// <summary>
-    /// Selects how joins between segments are drawn; DrawSegments and DrawRange switch on it to
-    /// choose the Flags value and whether join points come from Geometry.gyg or from each segment's
-    /// own rotated vector.
+    /// Selects how joins between segments are drawn: IsJoinDropped reads it to decide which joins
+    /// are left out, and DrawSegments and DrawRange test it to choose whether join points come from
+    /// Geometry.gyg or from each segment's own rotated vector.
     /// </summary>
     public enum PathMode : int
     {
@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// Decides whether the join between two consecutive segments is left out: always for Plain,
+    /// never for Straight, and for Smooth and Mirrored when both segments give equal lfp() values.
+    /// Every path length asks here, so a join is judged alike wherever it lies.
+    /// </summary>
+    private bool IsJoinDropped(Segment before, Segment after)
+    {
+        switch (this.penStyle)
+        {
+            case PathMode.Plain:
+                return true;
+            case PathMode.Straight:
+                return false;
+            default:
+                return before.lfp() == after.lfp();
+        }
+    }
+
+    /// <summary>
     /// Draws one segment per pass, to - from passes in all, then moves the cursor one knot on:
     /// Segment takes NextSegment, and a new NextSegment runs from the old current knot to the next
     /// one, wrapping to knot 0 past the end. For an open path of 5 knots the caller passes 1 and 3,
@@ -233,34 +251,18 @@
             state.StartOffsetX = state.EndOffsetX;
             state.StartOffsetY = state.EndOffsetY;
 
-            switch (this.penStyle)
-            {
-                case PathMode.Plain:
-                    state.Flags = 3;
-                    break;
-                case PathMode.Smooth:
-                    // Shifting moves the old Segment-to-NextSegment comparison into bit 0, where
-                    // it now describes the previous join; bit 1 is then recomputed for the new
-                    // pair.
-                    state.Flags >>= 1;
-                    state.Flags |= (state.Segment.lfp() == state.NextSegment.lfp() ? 1 : 0) << 1;
-                    if ((state.Flags & 2) == 0)
-                    {
-                        // A new end offset is computed only when bit 1 is clear; otherwise
-                        // EndOffset keeps its earlier value.
-                        Geometry.gyg(state.Segment, state.NextSegment, out state.EndOffsetX, out state.EndOffsetY);
-                    }
-
-                    break;
-                case PathMode.Mirrored:
-                    state.Flags >>= 1;
-                    state.Flags |= (state.Segment.lfp() == state.NextSegment.lfp() ? 1 : 0) << 1;
-                    break;
-                case PathMode.Straight:
-                    // Straight always draws quads and always computes the join with Geometry.gyg.
-                    state.Flags = 0;
-                    Geometry.gyg(state.Segment, state.NextSegment, out state.EndOffsetX, out state.EndOffsetY);
-                    break;
+            // Shifting moves the old Segment-to-NextSegment answer into bit 0, where it now
+            // describes the previous join; bit 1 is then decided again for the new pair.
+            state.Flags >>= 1;
+            if (this.IsJoinDropped(state.Segment, state.NextSegment))
+            {
+                state.Flags |= 2;
+            }
+            else if (this.penStyle != PathMode.Mirrored)
+            {
+                // A new end offset is computed only when bit 1 is clear; otherwise EndOffset
+                // keeps its earlier value.
+                Geometry.gyg(state.Segment, state.NextSegment, out state.EndOffsetX, out state.EndOffsetY);
             }
         }
     }
@@ -315,21 +317,9 @@
                 state.EndOffsetX = 0;
                 state.EndOffsetY = 0;
 
-                switch (this.penStyle)
-                {
-                    case PathMode.Plain:
-                        state.Flags = 3;
-                        break;
-                    case PathMode.Smooth:
-                    case PathMode.Mirrored:
-                        // Bit 0 compares the closing segment with the first one, so the loop's
-                        // first join is judged like every later one.
-                        state.Flags = (closing.lfp() == state.Segment.lfp() ? 1 : 0) | (state.Segment.lfp() == state.NextSegment.lfp() ? 1 : 0) << 1;
-                        break;
-                    case PathMode.Straight:
-                        state.Flags = 0;
-                        break;
-                }
+                // Bit 0 compares the closing segment with the first one, so the loop's first join
+                // is judged like every later one.
+                state.Flags = (this.IsJoinDropped(closing, state.Segment) ? 1 : 0) | (this.IsJoinDropped(state.Segment, state.NextSegment) ? 2 : 0);
 
                 // Mirrored offsets are rebuilt inside DrawRange, so only the other modes need
                 // Geometry.gyg here.
@@ -415,10 +405,17 @@
                     this.render.DrawClipped(new RasterRenderer.ClipTest(this.IsPositive), x0, y0, x0 + (y1 - y0), y0 - (x1 - x0));
                 }
 
+                // A dropped join leaves each segment only the offset at its free end, through the
+                // calls longer open paths make for their first and last segments. Otherwise
                 // Mirrored gives each segment its own offsets plus a DrawRect filling the gap at
-                // the middle knot; the other modes share one Geometry.gyg point as the end of the
-                // first quad and the start of the second.
-                if (this.penStyle == PathMode.Mirrored)
+                // the middle knot, and the other modes share one Geometry.gyg point as the end of
+                // the first quad and the start of the second.
+                if (this.IsJoinDropped(first, second))
+                {
+                    this.render.DrawLine(first, x0 + (y1 - y0), y0 - (x1 - x0));
+                    this.render.DrawPoints(second, x2 + (y2 - y1), y2 - (x2 - x1));
+                }
+                else if (this.penStyle == PathMode.Mirrored)
                 {
                     this.render.DrawQuad(first, x0 + (y1 - y0), y0 - (x1 - x0), x1 + (y1 - y0), y1 - (x1 - x0));
                     this.render.DrawRect(x1, y1, x1 + (y1 - y0), y1 - (x1 - x0), x1 + (y2 - y1), y1 - (x2 - x1));
@@ -473,19 +470,7 @@
                 state.EndOffsetX = 0;
                 state.EndOffsetY = 0;
 
-                switch (this.penStyle)
-                {
-                    case PathMode.Plain:
-                        state.Flags = 3;
-                        break;
-                    case PathMode.Smooth:
-                    case PathMode.Mirrored:
-                        state.Flags = (first.lfp() == state.Segment.lfp() ? 1 : 0) | (state.Segment.lfp() == state.NextSegment.lfp() ? 1 : 0) << 1;
-                        break;
-                    case PathMode.Straight:
-                        state.Flags = 0;
-                        break;
-                }
+                state.Flags = (this.IsJoinDropped(first, state.Segment) ? 1 : 0) | (this.IsJoinDropped(state.Segment, state.NextSegment) ? 2 : 0);
 
                 if (this.closed)
                 {
